BluetoothMode can only say whether Bluetooth is connected at the moment someone asks. Headsets come and go while an app runs, so managed code that wants to follow the connection has to poll. Let callers subscribe to the connection state and be told the new value, on the main thread, only when it really changes. This should work for modes created from managed code and for ones wrapped from Java. Watching should cost nothing without subscribers and end on the last unsubscribe or on disposal. Below Android 6.0 subscribing may stay silent. Existing members keep behaving as they do.

IsConnected is the only thing this class says about the Bluetooth link, and it is a plain getter. It answers for the instant of the call and nothing more. A screen that shows a Bluetooth button, or a call that should move to the headset when one appears, has to keep asking. The constructor receives an AudioManager, which is the platform object that can report devices arriving and leaving, but the managed side keeps no reference to it in a field.

The want is therefore a notification that agrees with IsConnected. I add a public event, ConnectedChanged, typed as EventHandler of bool so that the handler receives the state that was observed. Passing the value matters if the link drops and returns quickly: a handler that reads the property again might see a later state than the one it is being told about.

For the trigger I use the platform's AudioDeviceCallback, registered through AudioManager. A timer around IsConnected would only move the polling inside the class. Routing Java's own isConnected calls through the n_ side does not help either, because that path tells managed code that somebody asked, not that anything changed. A device callback fires when the set of audio devices changes, which is when a Bluetooth link is likely to have changed too.

I do not inspect the device lists the callback delivers. Deciding from device types whether Bluetooth is connected would create a second definition beside the Java one, and the two could disagree. Instead the callback is only a prompt to read IsConnected again, and the event is raised when that value differs from the last one seen. A managed subclass that overrides IsConnected is respected as well, since the read is virtual.

This leaves one assumption to check on a device: that the Java isConnected already reflects the new state when the device callback arrives. It probably does, as both most likely draw on the platform's view of audio devices. If it lagged, a change would go unnoticed until the next device callback, so this deserves a real headset test.

A worked case: a caller subscribes with no headset present. StartWatching records false in _lastConnected and registers. Android then delivers an initial callback listing the devices already there; IsConnected is still false, equal to the stored value, and nothing is raised. The headset connects, IsConnected reads true, the stored value becomes true and handlers get true. With the present class the same caller reads false once and learns nothing until it happens to ask again.

A second case: a wired headset is plugged in while Bluetooth stays connected. The callback fires, IsConnected is true and _lastConnected is true, so no handler runs. Without the stored value, every unrelated device would reach subscribers as a supposed change, and so would the initial callback after each registration.

The constructor needs care because it returns early when Handle is already set, which is how a managed peer is built for an object Java has made. The manager has to be stored before that return, otherwise such objects would lose it. Peers made through the handle-taking constructor never see a manager, and the public constructor accepts null, so in both cases I fall back to the audio service of the application context. The same fallback applies when the caller has disposed its manager wrapper after construction, which is harmless today and should not turn into a failure on subscribing.

Registration happens only with the first handler, and StopWatching runs when the last one goes. An app that never subscribes pays for a few fields and one lock object. In the add accessor I start watching before combining the delegate, so if reading the state or registering throws, the caller sees the exception and no handler is left attached to something that is not watching.

Threads are the next concern. Handlers may be added and removed from anywhere, while a null Handler makes the platform deliver callbacks on the main thread. One lock covers the delegate, the watcher and the last state, and the event itself is raised after the lock is released so that a handler can unsubscribe or do slow work safely. IsConnected is read under the lock, which keeps readings in order; the price is that an override must not wait for another thread that is subscribing. I accept that for a state query.

Unregistering does not recall a callback already queued on the main thread. Each watcher therefore passes itself to OnDevicesChanged, which drops it unless it is the current one. For the same reason I do not dispose the watcher when stopping: a late Java call into a disposed managed peer would fail. Releasing the reference and letting the collector take it is the safer end.

Lifetime is visible to callers. While registered, the platform holds the watcher and the watcher holds the mode, so a subscribed mode stays alive until its handlers are removed or it is disposed. Dispose clears the handlers and unregisters before calling the base, and only when disposing is true, because on the finalizer path there is nothing registered worth touching. The manager being watched must also stay undisposed meanwhile, and the event's documentation says so.

AudioDeviceCallback arrives with API 23. Below that I skip registration, so subscribing succeeds and simply never reports. Throwing would force every subscriber to write its own version check for a notification that is a convenience, and IsConnected still answers there. The existing getter, its Java call and the constructor's Java call are left as they are.

Tests should use a managed subclass whose IsConnected is controllable, plus some way to cause a device change. They should pin down that the initial callback raises nothing, that going from false to true raises once with true, that an unrelated device raises nothing, that nothing arrives after the last handler is removed or after disposal, and that a mode built with a null manager can still be watched.

@@ -4,12 +4,16 @@
  * as its base: managed calls reach Java through this class's own _members table, and Java calls
  * reach managed overrides through this class's Get...Handler connectors and n_ methods. Unlike in
  * the base, IsConnected, Apply and RequestAudioFocus have Java bodies here, so they are called
- * virtually instead of being left abstract.
+ * virtually instead of being left abstract. ConnectedChanged has no Java counterpart: it is built
+ * here on the platform's audio device callbacks.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using Android.App;
+using Android.Content;
 using Android.Media;
+using Android.OS;
 using Android.Runtime;
 using Java.Interop;
 
@@ -33,6 +37,22 @@
         static Delegate? cb_requestAudioFocus;
 
         /// <summary>
+        /// The manager given to the public constructor; null for a peer that only wraps a Java
+        /// reference.
+        /// </summary>
+        readonly AudioManager? _manager;
+
+        /// <summary>
+        /// Guards the fields below: handlers come and go on any thread, while device callbacks
+        /// arrive on the main thread.
+        /// </summary>
+        readonly object _watchLock = new object();
+        EventHandler<bool>? _connectedChanged;
+        DeviceWatcher? _watcher;
+        AudioManager? _watchedManager;
+        bool _lastConnected;
+
+        /// <summary>
         /// new hides AbstractMode.class_ref, so BluetoothMode.class_ref gives the BluetoothMode
         /// Java class.
         /// </summary>
@@ -57,12 +77,15 @@
         /// <summary>
         /// Takes no audio route, unlike the AbstractMode constructor. The base constructor gets a
         /// zero handle, so this constructor creates the Java object itself through the two-argument
-        /// Java constructor.
+        /// Java constructor. The manager is also kept on the managed side for ConnectedChanged.
         /// </summary>
         [Register(".ctor", "(Landroid/media/AudioManager;Lcom/dalsavik/audio/focus/AudioFocusManager;)V", "")]
         public unsafe BluetoothMode(AudioManager? manager, Com.Dalsavik.Audio.Focus.AudioFocusManager? audioFocusManager) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             const string __id = "(Landroid/media/AudioManager;Lcom/dalsavik/audio/focus/AudioFocusManager;)V";
+
+            // Stored before the early return, so objects made by the Java side keep it as well.
+            _manager = manager;
 
             // Skip creation when the Java side has already made the object and is only building
             // this managed peer.
@@ -88,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops all ConnectedChanged handlers and stops watching before the Java reference goes.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (_watchLock)
+                {
+                    _connectedChanged = null;
+                    StopWatching();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         static Delegate GetIsConnectedHandler()
         {
             if (cb_isConnected == null)
@@ -104,7 +143,8 @@
         /// <summary>
         /// Replaces the abstract member with a virtual Java call; for a managed subclass that calls
         /// base.IsConnected, the ThresholdType check turns this into a non-virtual call into
-        /// BluetoothMode's Java code.
+        /// BluetoothMode's Java code. The value holds for the moment of the call; ConnectedChanged
+        /// tells when it moves.
         /// </summary>
         public override unsafe bool IsConnected
         {
@@ -114,6 +154,103 @@
                 const string __id = "isConnected.()Z";
                 return _members.InstanceMethods.InvokeVirtualBooleanMethod(__id, this, null);
             }
+        }
+
+        /// <summary>
+        /// Raised on the main thread with the new value when IsConnected changes. While handlers
+        /// are attached this object stays alive, and the AudioManager it was built with must not
+        /// be disposed; remove the handlers or dispose this object to stop. Never raised before
+        /// API 23, which has no audio device callbacks.
+        /// </summary>
+        public event EventHandler<bool>? ConnectedChanged
+        {
+            add
+            {
+                lock (_watchLock)
+                {
+                    // Started first, so a failure here leaves no handler attached.
+                    if (value != null && _watcher == null)
+                        StartWatching();
+                    _connectedChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_watchLock)
+                {
+                    _connectedChanged -= value;
+                    if (_connectedChanged == null)
+                        StopWatching();
+                }
+            }
+        }
+
+        // Call with _watchLock held.
+        void StartWatching()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return;
+
+            var manager = _manager != null && _manager.Handle != IntPtr.Zero
+                ? _manager
+                : Application.Context.GetSystemService(Context.AudioService) as AudioManager;
+            if (manager == null)
+                return;
+
+            _lastConnected = IsConnected;
+            var watcher = new DeviceWatcher(this);
+            // A null handler delivers the callbacks on the main thread.
+            manager.RegisterAudioDeviceCallback(watcher, null);
+            _watcher = watcher;
+            _watchedManager = manager;
+        }
+
+        // Call with _watchLock held. The watcher is not disposed, because a callback that is
+        // already queued may still reach it.
+        void StopWatching()
+        {
+            if (_watcher == null)
+                return;
+
+            _watchedManager?.UnregisterAudioDeviceCallback(_watcher);
+            _watcher = null;
+            _watchedManager = null;
+        }
+
+        void OnDevicesChanged(DeviceWatcher watcher)
+        {
+            EventHandler<bool>? handler;
+            bool connected;
+            lock (_watchLock)
+            {
+                // A late callback from a watcher that has since been stopped.
+                if (watcher != _watcher)
+                    return;
+
+                connected = IsConnected;
+                if (connected == _lastConnected)
+                    return;
+                _lastConnected = connected;
+                handler = _connectedChanged;
+            }
+            handler?.Invoke(this, connected);
+        }
+
+        /// <summary>
+        /// Only prompts a new look at IsConnected; the device lists themselves are not used.
+        /// </summary>
+        sealed class DeviceWatcher : AudioDeviceCallback
+        {
+            readonly BluetoothMode _owner;
+
+            public DeviceWatcher(BluetoothMode owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnAudioDevicesAdded(AudioDeviceInfo[]? addedDevices) => _owner.OnDevicesChanged(this);
+
+            public override void OnAudioDevicesRemoved(AudioDeviceInfo[]? removedDevices) => _owner.OnDevicesChanged(this);
         }
 
         static Delegate GetApply_ZHandler()
